Avatar initialization reports success while the user's prefabs, the default prefabs and the special presets are still loading in the background. Nothing afterwards tells a caller whether those loads are still running, succeeded, failed or were cancelled, so a screen that needs the avatar can only guess.

Let callers of the initializer read the outcome of these loads and wait for it with their own cancellation. A repeated initialization must make the earlier outcome void. A failed load should also leave a warning in the log. Initialization itself must still return without waiting for these loads.

Init ends by calling LoadBasicAssets, and the comment there says plainly that the loads are not awaited and that Init returns before they finish. Right after that call it logs that loading mandatory data is finished. For the mandatory data that is true, but the prefabs and presets that make an avatar appear may be far from done at that point.

The cause sits in LoadBasicAssets. It starts LoadPrefabsAsync, LoadDefaultPrefabsAsync and LoadPresetsAsync and hands each result directly to AsyncCall. No variable or field keeps any of the three, so once the method returns, this class has no means of answering whether they are done. MandatoryDataReady does not help either, since its own comment says that only MandatoryDataInit sets it.

The most obvious remedy is to await the three loads inside Init. I reject it because it changes what Init promises: every caller would then sit through the full prefab and preset load, and a failing preset would turn a usable start into a failed one. The loads also run under the user-operation token and not under ct, which tells me they are meant to outlive the call. So the loads stay in the background and I only keep hold of their result.

I keep that result as one task whose value is a small state: NotStarted, Loading, Ready, Failed or Cancelled. A separate state field, written when a load ends, looks simpler but has a trap. If Init runs a second time while the first run is still loading, the old run would finish later and overwrite the state of the new one. When the state is read from whichever task is current, an outdated run has nowhere to write, and no run counter is needed.

BasicAssetsState therefore looks at basicAssetsLoad: if that task is complete it returns its result, otherwise Loading. Before any run, the field holds an already completed task with NotStarted, so there is no null to handle and the property never blocks. Reading Result is safe there because the tracking method turns every exception from the loads into a state and so does not fault itself.

A repeated Init needs care of its own. The unload call passes true, and the comment beside it says that this destroys objects loaded from the bundles. A Ready left over from the previous run would then be a lie. I reset the field to NotStarted before the unload, so the old answer is gone before the old objects are. If Init then fails during a fetch, the state stays NotStarted, which is honest, as no new background load has begun.

Take a run where the user's prefabs load, the default prefabs throw, and the presets load last. Under the present lines each task goes to AsyncCall and the class remembers nothing, so a caller asking afterwards has nothing to ask. Under the new lines the state is Loading until the presets are done, because Task.WhenAll completes only when all three have ended, and then it becomes Failed. If all three succeed, the same sequence ends in Ready.

Cancellation deserves its own value. The loads depend on the user-operation token, so a cancelled token probably means that the user's session is ending and not that an asset is broken. If one load is cancelled and the others succeed, awaiting the combined task throws OperationCanceledException and the state is Cancelled. If one is cancelled and another faults, WhenAll reports the fault, so the state is Failed. That is the order I want, since a real error should not hide behind a cancellation.

For waiting, WaitForBasicAssetsAsync takes a token that belongs to the waiter alone. Cancelling it ends the wait with OperationCanceledException and leaves the loads running, so a screen that closes early does not rob another of its assets. The method races the current load against a TaskCompletionSource completed by the token, and the registration is disposed when the wait ends, so a long-lived token does not collect callbacks.

The wait also has to survive a second Init. Suppose a screen waits on run A, and Init starts again and reaches LoadBasicAssets before A ends. When A completes, its task is no longer the one in basicAssetsLoad, so the loop goes round and waits for run B. If the second Init is still fetching at that moment, the field holds the NotStarted task and the wait returns NotStarted. I accept that over holding the waiter for a load that may never start, and the method comment says so.

I leave the error path of the loads as it is. Each task still goes through AsyncCall exactly once, in the same order and directly after it is started, so whatever that helper does with a failure still happens. The tracking method additionally logs a warning with the exception. AsyncCall probably logs as well, which would give two entries for one failure. I prefer that to relying on a guess, because the tracker observes the exception and could otherwise be the place where it silently disappears.

Two assumptions need checking. Task.WhenAll needs the three load methods to return Task or Task of something, which is probably so given how this class is written. And Ready only means that none of the loads threw or was cancelled. If the instance manager swallows a missing prefab internally, this class cannot know about it, and the comment on the state should not promise more than that.

The container registers this class as IUserAvatarInitializer, so code that resolves it that way does not get the new members until the interface offers them. I keep this step to the class: the constructor keeps its parameters and the registration compiles unchanged. Extending the interface is a natural follow-up, but it touches any other implementation and belongs with the first screen that needs it.

Tests should use a fake instance manager whose three loads are completed by hand. They should pin that Init returns while the loads are pending and the state reads Loading, that it turns Ready only after the third one, and that one fault gives Failed and one cancellation gives Cancelled. A further case should start a second Init while the first run is pending, finish the first, and check that the waiter still waits for the second. The last should cancel the waiter's token and check that the state remains Loading.

@@ -4,7 +4,8 @@
  * presets, and one default preset per gender. It resolves the bundle URL, clears the asset cache
  * when that URL differs from the last saved one, and passes parts and presets to the asset
  * instance manager. It finishes by starting background prefab and preset loads for the current
- * user. Any exception is logged and returned as false instead of being thrown.
+ * user and keeps their combined outcome, which callers can read or wait for. Any exception in
+ * Init is logged and returned as false instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,43 @@
         /// </summary>
         public bool MandatoryDataReady { get; private set; }
 
+        /// <summary>
+        /// Outcome of the background loads that Init starts: the user's prefabs, the default
+        /// prefabs and the special presets, taken together.
+        /// </summary>
+        public enum BasicAssetsLoadState
+        {
+            /// <summary>No load has been started since the last Init began.</summary>
+            NotStarted,
+            /// <summary>At least one of the loads is still running.</summary>
+            Loading,
+            /// <summary>All loads ended without an exception.</summary>
+            Ready,
+            /// <summary>All loads ended and at least one of them threw.</summary>
+            Failed,
+            /// <summary>All loads ended, none threw, but at least one was cancelled.</summary>
+            Cancelled
+        }
+
+        private static readonly Task<BasicAssetsLoadState> NoBasicAssetsLoad =
+            Task.FromResult(BasicAssetsLoadState.NotStarted);
+
+        // Always the load of the latest Init. The state is read from this task, so an older load
+        // that finishes late cannot overwrite the state of a newer one.
+        private Task<BasicAssetsLoadState> basicAssetsLoad = NoBasicAssetsLoad;
+
+        /// <summary>
+        /// Current state of the background loads. Reading it never blocks.
+        /// </summary>
+        public BasicAssetsLoadState BasicAssetsState
+        {
+            get
+            {
+                var load = basicAssetsLoad;
+                return load.IsCompleted ? load.Result : BasicAssetsLoadState.Loading;
+            }
+        }
+
         public BasicUserAvatarInitializer(IAvatarPartsManager avatarPartsManager,
             IAssetInstanceManager assetInstanceManager, IAvatarInfoManager avatarInfoManager, 
             IAvatarAssetManager avatarAssetManager, AppSettingsManager appSettingsManager, ICancellationTokenProvider cancellationTokenProvider)
@@ -70,6 +108,10 @@
             Log.Debug("Avatar: Loading mandatory data - started");
             try
             {
+                // The outcome of an earlier load is void from here on, because the unload below
+                // may destroy what it loaded.
+                basicAssetsLoad = NoBasicAssetsLoad;
+
                 // Passing true to UnloadAllAssetBundles also destroys objects loaded from those
                 // bundles, so nothing from an earlier load survives the reload.
                 TryUnloadAllAssetBundles();
@@ -90,7 +132,8 @@
 
                 var userSetup = await avatarInfoManager.GetCurrentUserAvatarSetupAsync(ct);
                 // The loads started here are not awaited, so Init returns before they finish. They
-                // run under the user-operation token, not ct.
+                // run under the user-operation token, not ct. Callers that need them finished can
+                // use WaitForBasicAssetsAsync.
                 LoadBasicAssets(userSetup);
 
                 Log.Debug("Avatar: Loading mandatory data - finished");
@@ -100,6 +143,30 @@
             {
                 Log.Error(e, "Avatar: Loading mandatory data - error: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the background loads of the latest Init have ended and returns their state.
+        /// Returns NotStarted at once if no load has been started yet. Cancelling ct ends only the
+        /// wait, with an OperationCanceledException; the loads themselves keep running.
+        /// </summary>
+        public async Task<BasicAssetsLoadState> WaitForBasicAssetsAsync(CancellationToken ct)
+        {
+            var waitCancelled = new TaskCompletionSource<bool>();
+            using (ct.Register(() => waitCancelled.TrySetResult(true)))
+            {
+                while (true)
+                {
+                    var load = basicAssetsLoad;
+                    await Task.WhenAny(load, waitCancelled.Task);
+                    ct.ThrowIfCancellationRequested();
+
+                    // Another Init may have replaced the load during the wait. Its assets are the
+                    // ones that count, so the wait goes on with the new load.
+                    if (load == basicAssetsLoad)
+                        return await load;
+                }
             }
         }
 
@@ -149,9 +216,34 @@
         {
             var token = cancellationTokenProvider.GetUserOperationToken();
 
-            assetInstanceManager.LoadPrefabsAsync(userSetup, token).AsyncCall();
-            assetInstanceManager.LoadDefaultPrefabsAsync(token).AsyncCall();
-            assetInstanceManager.LoadPresetsAsync(GetSpecialPresetsForPreload(), token).AsyncCall();
+            var prefabsLoad = assetInstanceManager.LoadPrefabsAsync(userSetup, token);
+            prefabsLoad.AsyncCall();
+            var defaultPrefabsLoad = assetInstanceManager.LoadDefaultPrefabsAsync(token);
+            defaultPrefabsLoad.AsyncCall();
+            var presetsLoad = assetInstanceManager.LoadPresetsAsync(GetSpecialPresetsForPreload(), token);
+            presetsLoad.AsyncCall();
+
+            basicAssetsLoad = TrackBasicAssetsAsync(
+                Task.WhenAll(prefabsLoad, defaultPrefabsLoad, presetsLoad));
+        }
+
+        private static async Task<BasicAssetsLoadState> TrackBasicAssetsAsync(Task loads)
+        {
+            // Every exception becomes a state here, so the returned task itself never faults.
+            try
+            {
+                await loads;
+                return BasicAssetsLoadState.Ready;
+            }
+            catch (OperationCanceledException)
+            {
+                return BasicAssetsLoadState.Cancelled;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Avatar: Loading basic assets - error: " + e.Message);
+                return BasicAssetsLoadState.Failed;
+            }
         }
 
         private async Task<(Dictionary<string, List<PartDetailData>> parts, string assetUrl)> InitAllParts(
